The melee bar tutorial pause ignores any tap made before its minimum display time is up. With the default of 2 seconds, a player who taps at 1.5 seconds gets no response and must tap again, which makes the paused game feel stuck.

Designers should be able to choose, per stage, how long before that moment a tap already counts. Such a tap should continue the tutorial as soon as the minimum time has passed, never sooner. Taps earlier than that stay ignored, and stages that do not set the option must behave as they do today.

The gap is in OnTap. It compares skipTimer with m_minTimeBeforeSkip and sets m_bDidTap only when the timer has reached that value. Any other tap leaves no trace, and the comment above the check says as much: early taps are dropped rather than remembered. For a player who is just a little too quick, the game is paused, the demo text is still up, and nothing shows that the input was seen.

The minimum time itself is sensible. It keeps a stray tap from dismissing the demonstration before anyone has looked at it, so I do not want to shorten it or let a tap cut through it. What is wrong is only that a deliberate tap close to the end is treated like an accidental one at the start. The two can be told apart by how near they are to the limit, so a window measured backwards from m_minTimeBeforeSkip is the natural shape for the option.

Lowering m_minTimeBeforeSkip in the inspector is the alternative that already exists, but it also shortens the guaranteed viewing time and brings forward the moment the demo text goes away. Remembering every early tap would be simpler than a window, yet it would let a tap made in the first instant dismiss the stage at the limit, and that is exactly the accidental input the delay guards against. A window in seconds lets a designer choose between those extremes.

I add a serialized m_earlyTapWindow with a default of 0. Zero has to mean the present behaviour, because scenes and prefabs that use this stage hold no value for the new field and will take the default. With a window of 0 the earliest accepted moment equals m_minTimeBeforeSkip, and the new branch in OnTap is reached only when skipTimer is below that, so it can never hold a tap.

Take a minimum of 2 and a tap at 1.5. Under the present lines the test 1.5 >= 2 fails, m_bDidTap stays false, and the stage waits for another tap however long that takes. With m_earlyTapWindow at 0.75, the window opens at 1.25, so the tap at 1.5 is held in m_bHasEarlyTap. If the following frames bring the timer to 1.99 and then 2.01, nothing happens at 1.99, and at 2.01 the held tap becomes m_bDidTap. A tap at 1.0 with the same settings is still ignored, and a tap at 2.5 still counts at once.

The held tap needs its own flag. Setting m_bDidTap straight away would be shorter, but Process checks that flag every frame without looking at the timer, so the stage would move on before the minimum time. Keeping m_bHasEarlyTap separate means m_bDidTap still stands for an accepted tap, and the check on it in Process needs no change.

Where the held tap is released matters slightly. OnTap uses >= while Process hides the demo text on a strict >. If I released at exactly 2, the stage could proceed in a frame where the text had not been switched off yet. I therefore release inside the existing block, right after ToggleDemoText(false), so a held tap never takes effect while the text is still showing. The release comes before the m_bDidTap check, so it acts in the same frame and costs no extra one. I leave both comparisons as they are, since changing either would alter behaviour nobody needs altered.

Odd settings need a defined meaning. A negative window is treated as 0 through Mathf.Max, so a typing slip in the inspector only switches the option off. A window as long as the minimum time, or longer, puts the opening at or before 0, so every early tap is held; that is a legitimate choice, and the tooltip mentions it. Several taps inside the window simply set the same flag again, which is right because one continuation is all they can ask for.

State must not leak between runs of the stage. OnEnter already resets m_bDidTap and skipTimer, so the new flag is cleared there as well; otherwise a tap held in a run that was cut short could dismiss the next one by itself. Two comments also need attention: the one in Process says OnTap accepts taps only from the limit on, and the one in OnTap says early taps are always dropped. Both become incomplete once the window can be set, and the header should mention the option too.

A test should pin down the default first: with a window of 0, a tap at 1.5 never completes the stage. With 0.75 it should check that a tap at 1.0 is ignored, that a tap at 1.5 does nothing before the limit and continues once the timer passes 2, and that entering the stage again starts with no held tap. The timer advances on Time.unscaledDeltaTime, so such a test probably has to run real frames in play mode.

@@ -3,13 +3,23 @@
  * MeleeTutorialPause, hides the real melee bar and shows the tutorial HUD animation. It also marks
  * the parent MeleeTutorial so the hint counter is incremented later. Timing uses unscaled time
  * because the scale is 0. OnExit and Hide undo the same changes and set the time scale back to 1.
+ * A tap continues the tutorial once the minimum time has passed. A tap made shortly before that
+ * can be held until then, see m_earlyTapWindow.
  */
 using UnityEngine;
 
 public class MeleeTutorial_ShowMeleeBarInteraction : PTTutorialStage
 {
 	[SerializeField] private float m_minTimeBeforeSkip = 2f;
+
+	// Measured backwards from m_minTimeBeforeSkip, in unscaled seconds.
+	[Tooltip("A tap made at most this many seconds before the minimum time is up is held and " +
+		"used as soon as it is up. 0 ignores all early taps. A value as long as the minimum " +
+		"time holds every early tap.")]
+	[SerializeField] private float m_earlyTapWindow = 0f;
+
 	bool m_bDidTap;
+	bool m_bHasEarlyTap;
 	MeleePlayer m_meleePlayer;
 	float skipTimer;
 	
@@ -18,6 +28,7 @@
 	{
 		base.OnEnter();
 		m_bDidTap = false;
+		m_bHasEarlyTap = false;
 		skipTimer = 0f;
 
 		Game.GetInstance().GetTutorialHUD().ToggleDemoText(true);
@@ -40,11 +51,13 @@
 		Update_MeleeBarInteractionAnim();
 		
 		// After m_minTimeBeforeSkip seconds the demo text is hidden, and from then on OnTap
-		// accepts taps.
+		// accepts taps at once. A tap held from the early window is used here, after the text
+		// is hidden, so it never shortens the minimum time.
 		skipTimer += Time.unscaledDeltaTime;
 		if(skipTimer > m_minTimeBeforeSkip)
 		{
 			Game.GetInstance().GetTutorialHUD().ToggleDemoText(false);
+			UseEarlyTap();
 		}
 
 		if(m_bDidTap)
@@ -84,10 +97,32 @@
 
 	public void OnTap()
 	{
-		// Early taps are dropped rather than remembered. With the default of 2, a tap at 1.5
-		// seconds is ignored and the player must tap again.
+		// Early taps are dropped unless they fall inside m_earlyTapWindow. With a minimum time
+		// of 2 and a window of 0.75, a tap at 1.5 seconds is held until the minimum time has
+		// passed, while a tap at 1 second is ignored and the player must tap again.
 		if(skipTimer >= m_minTimeBeforeSkip)
 		{
+			m_bDidTap = true;
+		}
+		else if(IsInEarlyTapWindow())
+		{
+			m_bHasEarlyTap = true;
+		}
+	}
+
+	bool IsInEarlyTapWindow()
+	{
+		// A negative window counts as 0, which leaves no room for early taps.
+		float windowStart = m_minTimeBeforeSkip - Mathf.Max(0f, m_earlyTapWindow);
+		return skipTimer >= windowStart && skipTimer < m_minTimeBeforeSkip;
+	}
+
+	// Turns a held early tap into an accepted one.
+	void UseEarlyTap()
+	{
+		if(m_bHasEarlyTap)
+		{
+			m_bHasEarlyTap = false;
 			m_bDidTap = true;
 		}
 	}
